Reloading a player's preferred moves is more expensive than it needs to be. Every load hands the view a completely new list, so all rows are rebuilt even when nothing or only one move has changed. Saving likewise writes every move back to the player, including those that already match.

Make repeated loads and saves cost in proportion to what actually changed. After a reload the existing list and its items should stay in place while the move codes are the same, so PreferredMoves then announces no change. Displayed values, saved selections and the save message must stay the same.

LoadView creates a new PreferredMoveItemViewModel for each move, collects them in a fresh list and assigns that list to PreferredMoves. The property setter goes through RaiseAndSetIfChanged, and a freshly created list is never the same reference as the previous one, so every load after the first announces that the whole collection has been replaced. A view bound to it then probably throws away the element for every row and builds it again. The objects themselves are cheap; replacing the collection is what makes a repeated load costly.

SaveViewChanges has the same shape of waste. It calls player.SetPreferredMove for every item in PreferredMoves, whether or not the player already holds that selection. If someone ticks one box and saves, all the other moves are written again with the value they had. Changing one move out of a list is probably the usual case, so most of those calls do nothing useful.

For loading, I keep the list that is already bound and bring its items up to date. The fresh items are still built exactly as today, and only then does TryRefreshItems decide whether their state can be copied into the current ones. I could skip building them and just re-read the selection, but then each Name would stay as it was when first built. If the name text depends on the current language, which is likely in a localized view, a reload picks up the new text today, and I do not want to lose that. Copying both Name and IsSelected from a freshly built item keeps that behaviour and still avoids replacing the collection.

Reuse is only right when the two lists describe the same moves in the same order. So I compare the counts first, then every Id position by position, before touching any item. If anything differs, the method returns false and LoadView assigns the new list as it does now. Doing all the comparisons before any copying means a mismatch late in the list cannot leave the earlier items half updated just before they are discarded.

The public setter of PreferredMoves accepts any IEnumerable, so the current value need not be a List. The type test covers that: anything else, including the null that is there before the first load, takes the full assignment. This also means I need no second field that could drift apart from the property. The first load therefore behaves exactly as it does today.

Take a player with three moves, codes 1, 2 and 3, of which only 1 is set, and suppose 2 becomes set before the view loads again. Today the second load assigns a new list of three new items, and PreferredMoves raises a change for all of them. With the new lines the ids 1, 2, 3 match, the three items stay, and only the IsSelected of item 2 moves from false to true. The other assignments carry equal values, which RaiseAndSetIfChanged, going by its name, should swallow without notifying anyone.

Unsaved ticks need a thought, because a reload currently discards them by replacing the items. Copying IsSelected from the fresh item overwrites them just the same, so a box ticked but not saved goes back to what the player holds. What does change for an observer is that PreferredMoves keeps its reference and raises nothing on such a reload. Code that waits for that notification to learn about a reload would notice; I think that is unlikely, but it should be checked.

For saving, the obvious shortcut is to remember the value each item had at load time and write only the items that differ from it. That would be wrong if the player changed elsewhere in the meantime: today the view's selection wins, and with a remembered value the write would be skipped. Comparing with player.HasPreferredMove at the moment of saving avoids this, since a write is skipped only where the player already agrees with the item. Say the item for code 2 is ticked while the player holds 1 and 2 out of three: today that save makes three SetPreferredMove calls, and with the new lines it makes none. Untick 2 and it makes exactly one, with 2 and false.

This trades a write for a read per move. Setting a single move probably has to read the surrounding state anyway, so the read should not cost more than the write it replaces. I should also confirm that SetPreferredMove does nothing beyond storing the value, such as marking the player as modified, because that would no longer happen for matching moves. The returned message is untouched, even when nothing was written.

The change stays inside this view. PlayerPageViewModel exposes a PreferredMovesViewModel through its own property, and the type and its public members keep their signatures. The opening comment does need rewording, because it says that LoadView builds the list and that every selection is written back, and neither stays true without qualification.

Tests should load twice and assert that PreferredMoves is the same reference, that the items are the same objects, and that a move changed on the player in between shows its new selection. Another should replace the property with a list whose ids are in a different order and check that the next load assigns a new one. For saving, I would pin that the player ends up with exactly the view's selections, including when it was altered after the load, and that matching moves cause no SetPreferredMove call if the player can be observed that closely.

@@ -1,8 +1,10 @@
 /*
  * Presents a player's preferred moves as a list of selectable items, one per code in
- * Player.ValidMoveBits. LoadView builds the list from player.HasPreferredMove. The select-all and
- * clear-all commands flip IsSelected on every item. SaveViewChanges writes each item's selection
- * back through player.SetPreferredMove. LoadView has to run first, because the commands and
+ * Player.ValidMoveBits. LoadView reads the selections from player.HasPreferredMove: the first load
+ * builds the list, later loads update its items in place while the move codes stay the same. The
+ * select-all and clear-all commands flip IsSelected on every item. SaveViewChanges passes a
+ * selection to player.SetPreferredMove only where it differs from what the player holds.
+ * LoadView has to run first, because the commands and
  * SaveViewChanges enumerate PreferredMoves, which is null until then.
  */
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
             get => name;
             set => RaiseAndSetIfChanged(ref name, value);
         }
+
+        /// <summary>
+        /// Takes over the name and selection of a newer item for the same move. The setters compare
+        /// before they raise, so the view only updates what really differs.
+        /// </summary>
+        public void CopyStateFrom(PreferredMoveItemViewModel other)
+        {
+            Name = other.Name;
+            IsSelected = other.IsSelected;
+        }
     }
 
     internal class PreferredMovesViewModel : ViewModel, IGenericView, ISavableView
@@ -57,6 +69,10 @@
         public ICommand SelectAllCommand { get; private set; }
         public ICommand ClearAllCommand { get; private set; }
 
+        /// <summary>
+        /// Null until LoadView has run. A later load keeps the same list and items, and raises no
+        /// change for this property, as long as the move codes are the same.
+        /// </summary>
         public IEnumerable<PreferredMoveItemViewModel> PreferredMoves
         {
             get => preferredMoves;
@@ -71,7 +87,14 @@
                 moves.Add(new PreferredMoveItemViewModel(preferredMoveCode, player.HasPreferredMove(preferredMoveCode)));
             }
 
-            // The whole list is assigned at once, so PreferredMoves changes a single time per load
+            // Replacing the list makes the view rebuild every row, so the current items are kept
+            // whenever they stand for the same moves.
+            if (TryRefreshItems(moves))
+            {
+                return;
+            }
+
+            // The whole list is assigned at once, so PreferredMoves changes a single time here
             // rather than once per item.
             PreferredMoves = moves;
         }
@@ -80,12 +103,45 @@
         {
             foreach (var preferredMove in PreferredMoves)
             {
+                // Compared with the player as it is now, not as it was loaded, so the view's
+                // selection still wins if the player has changed in the meantime.
+                if (player.HasPreferredMove(preferredMove.Id) == preferredMove.IsSelected)
+                {
+                    continue;
+                }
+
                 player.SetPreferredMove(preferredMove.Id, preferredMove.IsSelected);
             }
 
             // Unlike the position and unavailability views, this returns the text stored under the
             // PreferedMoves/SaveMessage key of Translator.Instance.
             return Translator.Instance["PreferedMoves/SaveMessage"];
+        }
+
+        private bool TryRefreshItems(List<PreferredMoveItemViewModel> latestMoves)
+        {
+            if (!(PreferredMoves is List<PreferredMoveItemViewModel> currentMoves)
+                || currentMoves.Count != latestMoves.Count)
+            {
+                return false;
+            }
+
+            // Every id is checked before any item is touched, so a mismatch leaves the current
+            // items as they were.
+            for (var i = 0; i < currentMoves.Count; i++)
+            {
+                if (currentMoves[i].Id != latestMoves[i].Id)
+                {
+                    return false;
+                }
+            }
+
+            for (var i = 0; i < currentMoves.Count; i++)
+            {
+                currentMoves[i].CopyStateFrom(latestMoves[i]);
+            }
+
+            return true;
         }
 
         private void SetAllItemsValue(bool value)
